The season medal test walks the achievement page and the talent page in one long run, so a failure while claiming achievements hides whether the talent page works at all. It also only ever expects the talent tab's red dot to be lit, so a dot that never goes out would pass. Achievements and talents should be checked independently, each from a freshly opened medal panel. There should also be coverage for a hero with no season achievement points and no finished tasks, where no red dot and no claim-all button may appear. Every existing check must stay.

The present test is a single fact, MedalAchievementsFromTheServerAndTalentDetail, that lets a hero in, opens the season view, goes on to the medal panel, claims achievements, and only then turns to the talent tab. The talent assertions begin straight after the check that the claim-all request carries OptType 3. If that request is wrong or never sent, the test stops there and says nothing about talents, although the two pages answer different questions.

The second weakness is that the talent dot is checked in one direction only. The hero always enters with Attr_SeasonAchievementPoint at 1, and the test asserts that the redPoint on tabSkill is visible. A panel that leaves that dot permanently on satisfies the assertion just as well as one that compares points with the talent's cost. The comment beside it says the first talent has no prerequisite and costs one of item 46, so a hero with zero points is the natural counterpart, and it is missing.

I want three facts that start from the same place: one for the achievements, one for the talent detail, and one where nothing should light up. The opening walk contains real assertions of its own, such as btnAchieve being visible and the query carrying OptType 1 and SeasonId 1. Copying it three times would invite drift, so I turn it into a private static method in this class, and every fact repeats those checks by calling it.

That method takes the MainView that HeroEnters returns, not a point count. The tuples are written with literals today, and I do not know the exact numeric type HeroEnters expects for the values; passing an int variable through could fail to convert where a literal does not. Keeping the literals at each call also makes the one difference between the heroes readable in the fact itself. The method hands back the medal view and gives the season view through an out parameter, because the achievement case goes on to use the season button. The talent case has no use for it and discards it.

For the quiet case I push an AllAchievementData for season 1 with achievement 101 at progress 12 and an empty task list. Pushing something is better than asserting right after opening, since it makes the page process server data before I look at it. Progress is deliberately not zero: it shows that progress alone, without a finished task, does not count as something to claim. I leave out a task in some other state because I would have to guess the name or number of that state.

Two inputs show the difference. With one point, the talent dot is expected to be visible both now and afterwards, so a dot stuck on passes. With zero points there is no expectation at all today; afterwards the same tabSkill dot must be hidden, and the stuck dot fails. Likewise, for achievement 101 at progress 12 with no tasks, HasAchievementRed must return false, and the achievement tab dot, the season button dot and btnGetAll must all be hidden.

The season button deserves the zero-point hero in particular. With a spendable point in hand, its dot might also be lit on behalf of the talents, so asserting that it is dark for the usual hero could be wrong. With nothing to spend and nothing to claim, neither reason applies, and I can assert it without deciding how the two are combined.

Splitting the run also changes what the talent fact proves. Today its dot is read after the achievement steps; afterwards it is read on a panel that has only sent its query, so the point the hero brings in has to be enough by itself. I expect that to hold, since the comment attributes the dot to the point alone, but it is the assertion to watch when the tests are first executed. The facts also rely on World.Leave in Dispose clearing the model between them, which is probably the case and worth confirming.

No assertion is lost in the move: the two-achievement count stays with the achievement fact, and the selected page, the row of talents and the cost text stay with the talent fact. The header comment has to follow, because it describes one pass by a hero with one point, and that is no longer true of every case. What it says about the order of requests and about the pushed data reaching SeasonMedalModel before the dots are checked still fits, so I leave that wording alone.

@@ -1,8 +1,9 @@
 /*
- * Exercises the season medal panel reached from the season view. It opens the achievement page,
- * feeds it server achievement data, claims everything, and opens a talent's detail. The hero
- * enters at level 30 with military rank 1 and one season achievement point; that point lights the
- * talent tab's red dot. Requests are checked with Expect in the order the clicks send them. The
+ * Exercises the season medal panel reached from the season view. One test feeds the achievement
+ * page server data and claims everything, one opens a talent's detail, and one checks that nothing
+ * lights up when there is nothing to claim or spend. The hero enters at level 30 with military
+ * rank 1; one season achievement point lights the talent tab's red dot, zero points leave it
+ * dark. Requests are checked with Expect in the order the clicks send them. The
  * pushed AllAchievementData goes into SeasonMedalModel before the red dots and the claim-all
  * button are checked.
  */
@@ -19,15 +20,14 @@
     {
         public void Dispose() => World.Leave();
 
-        [Fact]
-        public void MedalAchievementsFromTheServerAndTalentDetail()
+        /// <summary>从主界面经赛季界面打开勋章界面，并核对打开时发出的成就查询。</summary>
+        private static FairyGUI.MidSeasonMedalView OpenMedal(MainView main, out MidSeasonView season)
         {
-            MainView main = BagTests.HeroEnters((PropCode.Attr_Level, 30), (PropCode.Attr_MilitaryRankLevel, 1), (PropCode.Attr_SeasonAchievementPoint, 1));
             GameHarness.Drain();
 
             BagTests.OpenFromMenu(main, EnumFunctionId.Season);
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonView), 100, 1));
-            var season = new MidSeasonView(UIMgr.Instance.GetPanel(UIDefine.SeasonView.name).view);
+            season = new MidSeasonView(UIMgr.Instance.GetPanel(UIDefine.SeasonView.name).view);
             Assert.True(season.btnAchieve.visible);
             Assert.True(Stage.inst.SimulateClick(season.btnAchieve));
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonMedalView), 100, 1));
@@ -36,7 +36,13 @@
             // OptType 3.
             Assert.Equal(1u, req.OptType);
             Assert.Equal(1u, req.SeasonId);
-            var mid = new FairyGUI.MidSeasonMedalView(UIMgr.Instance.GetPanel(UIDefine.SeasonMedalView.name).view);
+            return new FairyGUI.MidSeasonMedalView(UIMgr.Instance.GetPanel(UIDefine.SeasonMedalView.name).view);
+        }
+
+        [Fact]
+        public void MedalAchievementsFromTheServer()
+        {
+            var mid = OpenMedal(BagTests.HeroEnters((PropCode.Attr_Level, 30), (PropCode.Attr_MilitaryRankLevel, 1), (PropCode.Attr_SeasonAchievementPoint, 1)), out MidSeasonView season);
             var achieve = new FairyGUI.MidSeasonMedalAchieveSubView(mid.SeasonMedalAchieveSubView);
             Assert.Equal(2, achieve.listInfo.asTree.rootNode.numChildren); // 两项成就
 
@@ -57,6 +63,13 @@
             AchievementOpt getAll = GameHarness.Expect(ClientCmdDef.C_ACHIEVEMENT_OPT, AchievementOpt.Parser);
             Assert.Equal(3u, getAll.OptType);
 
+        }
+
+        [Fact]
+        public void TalentPointLightsTheTabAndOpensTheDetail()
+        {
+            var mid = OpenMedal(BagTests.HeroEnters((PropCode.Attr_Level, 30), (PropCode.Attr_MilitaryRankLevel, 1), (PropCode.Attr_SeasonAchievementPoint, 1)), out _);
+
             // 天赋页签的红点：有 1 个赛季成就点，够点第一个天赋（TalentDB 1：无前置，消耗 46×1）
             Assert.True(mid.listTab.GetChild("tabSkill").asCom.GetChild("redPoint").visible);
             // 天赋页：本赛季的天赋排成一行，点第一个打开它的详情
@@ -71,5 +84,24 @@
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.SeasonMedalSkillView), 100, 1));
             Assert.Equal("消耗赛季成就点", new FairyGUI.MidSeasonMedalSkillView(UIMgr.Instance.GetPanel(UIDefine.SeasonMedalSkillView.name).view).txtCost.text); // TalentDB 的消耗道具 46
         }
+
+        [Fact]
+        public void NothingLightsUpWithoutPointsOrFinishedTasks()
+        {
+            var mid = OpenMedal(BagTests.HeroEnters((PropCode.Attr_Level, 30), (PropCode.Attr_MilitaryRankLevel, 1), (PropCode.Attr_SeasonAchievementPoint, 0)), out MidSeasonView season);
+            var achieve = new FairyGUI.MidSeasonMedalAchieveSubView(mid.SeasonMedalAchieveSubView);
+
+            // Progress alone is nothing to claim: the achievement carries no finished task.
+            var all = new AllAchievementData { SeasonId = 1 };
+            all.AchievementList.Add(new AchievementData { AchievementId = 101, Progress = 12 });
+            GameHarness.Push(ServerCmdDef.S_ACHIEVEMENT_ALL_DATA, all);
+            Assert.False(Singleton<SeasonMedalModel>.Instance.HasAchievementRed());
+            Assert.False(mid.listTab.GetChild("tabAchievement").asCom.GetChild("redPoint").visible);
+            Assert.False(achieve.btnGetAll.visible);
+
+            // 没有赛季成就点，第一个天赋也点不了：天赋页签与赛季界面的成就按钮都不亮
+            Assert.False(mid.listTab.GetChild("tabSkill").asCom.GetChild("redPoint").visible);
+            Assert.False(season.btnAchieve.GetChild("redPoint").visible);
+        }
     }
 }
